The sonar window's map code repeats itself. The world-to-map projection is written out three times: for the player, for runners and for hunters. The yaw-to-sprite rotation is also written three times. The sonar range test, the pool-growing block and the "hide leftovers" loop each exist twice, once per dot kind.

Any fix to how positions map onto the sprite has to be made in every copy, and it is easy to miss one. I'd like each of these rules to be expressed once and shared by every dot kind.

The map must look exactly as it does now: the same positions, rotations, depths, filtering, pooling and events.

Each time the window runs, the Do coroutine lays out the map. For the player it computes a normalized position inside the rectangle spanned by mapTopLeftMapping and mapLowerRightMapping. It scales that by mapSprite.width and mapSprite.height, negates Y and uses a depth of -1. It then converts the player's yaw into a Z rotation of -(yaw + 90). The runner loop and the hunter loop repeat the same two calculations nearly character for character. Only the transform they read and the depth differ: runners use -1 and hunters use -1.5f.

The two agent loops share more than that. Each has the same range condition: hasPlayer, then the XZ distance to playerPosXZ compared with sonarDistance, then sonarDistance > 0. Each has an "if the index has run past the pool, instantiate the prefab, parent it under the you-are-here dot's parent, add its PackedSprite" block. Each shows the pooled sprite and ends with a while loop that hides every remaining pool entry. The only things that vary are the pool list, the prefab, the index variable and the depth.

This duplication is the weakness. The projection formula is the core of what this window does. If the mapping ever needs a correction, such as a different axis convention or an offset, the three copies can drift apart. The same is true of the range rule. The two conditions agree today only because someone copied them carefully.

I want one private method that projects a world position onto the sprite's local space. It takes the two mapping corners and a depth and returns the Vector3 the code assigns to localPosition. The corners stay locals of Do and are passed in. Moving them into fields would add state that outlives a run for no gain. The depth becomes a parameter so hunters keep their -1.5f and the player and runners keep -1. The comment about hunters sitting at a different Z stays next to the hunter call, where the literal still appears.

The rotation becomes a small static method that takes the agent's transform and returns Quaternion.Euler(0, 0, -(yaw + 90)). It needs no instance state. The old comment says every dot uses the same conversion; that is now true by construction, so the comment moves onto the helper.

The range test becomes an instance method, since it reads sonarDistance. It takes the agent transform, hasPlayer and playerPosXZ. I keep the exact order of the operands. hasPlayer stays first, so the comment on playerPosXZ ("only read when hasPlayer is true, because every range test checks hasPlayer first") remains accurate. The distance still compares with a strict greater-than, and the sonarDistance > 0 check stays last, as now. The hunter-only activeInHierarchy check stays in the hunter loop because runners have no such filter.

For the pools, one method takes the list, the prefab and the index. It grows the list when the index is at or past its count, then shows and returns the sprite at that index. The growth condition in the loops is index >= Count. Because the index rises by exactly one per placed dot, growing by one is always enough, just as today. The returned sprite is the same object as pool[index] after the add. A second static method hides everything from a given index to the end of the list, replacing both while loops. Passing the prefab as a GameObject and calling prefab.gameObject keeps the exact Instantiate call the file already makes.

One alternative the code suggests is a single generic "place all dots for these agents" routine. I am not taking it. The runner source is a FindObjectsOfType array cast to AgentRunner[]. The hunter source is Agent.GetAllAgents with an implicit cast to AgentHunter in the foreach, plus an activeInHierarchy filter. Folding both into one loop would need a predicate parameter or a common base assumption that I would rather not introduce, and it would hide the deliberate AgentHunter cast. The loops stay, and only their repeated bodies collapse into calls.

The order of operations inside each loop must not change. Today a pooled dot is shown first, then positioned, then rotated. The new pool method shows the sprite before returning it, and the loop then sets localPosition and localRotation in that same order. For the player, the position is set before the rotation, and mapYouAreHereDot.Hide(false) and the sonar circle code follow unchanged. The circle reads mapYouAreHereDot.transform.localPosition after it has been assigned, as before.

Here is a worked example. Take mapTopLeftMapping at (0, 0, 0), mapLowerRightMapping at (200, 0, 100) and a sprite 400 wide and 200 high. A runner at world (50, 3, 25) with yaw 30 gets x = 50 / 200 × 400 = 100 and y = 25 / 100 × 200 = 50. Its localPosition is (100, -50, -1) and its rotation is Z = -120. Under the shared helper the same inputs produce the same arithmetic in the same order, so the result is identical. A hunter at that spot lands at (100, -50, -1.5).

For the range test, take a sonarDistance of 10, the player at XZ (0, 0) and a runner at XZ (8, 8). The distance is about 11.31, so the runner is skipped both now and afterwards. With sonarDistance at 0 the last clause is false and the runner gets a dot no matter how far away it is, both now and afterwards. With no player, hasPlayer short-circuits the test, and playerPosXZ (Vector2.zero in that case) is never consulted.

Nothing outside the class changes. sonarDistance keeps its name, visibility and [HideInInspector] attribute. panel, Finish, Awake and CloseButtonTapped are untouched. GameUI writes sonarDistance and dismisses the panel directly, so those must stay as they are, and they do. All new members are private or static helpers, so nothing else can depend on them. The pool lists are still created in Awake before base.Awake, so the helpers can index them without checks, as the Awake comment says.

Edge cases stay as they are. A pool can shrink in visible use but never in size: the hide helper leaves the entries in the list. A run with zero agents in range calls the hide helper from index 0 and hides the whole pool. A zero-width mapping rectangle divides by zero in the projection exactly as the current inline code would, and I am not changing that behaviour here.

A test should pin down the projection on the example above, the -1 and -1.5f depths, and the rotation for yaw 0 (-90) and yaw 90 (-180). It should check the range filter at the boundary: an agent at exactly sonarDistance still gets a dot because the comparison is strict. It should also check that a second run with fewer agents leaves the extra pooled dots hidden rather than destroyed, and that a run needing more dots than any earlier run grows the pool by exactly the shortfall.

@@ -81,17 +81,8 @@
 
 		bool hasPlayer = Stage.instance != null && Stage.instance.playerAgent != null;
 		if (hasPlayer) {
-			Vector2 dotPos = Vector2.zero;
-			// Normalizes the position within the mapped rectangle and scales it to the sprite
-			// size, so a point halfway between the corners lands at half the width. Y is negated
-			// on assignment, so dots move down from the top-left corner as the normalized Z grows.
-			dotPos.x = (Stage.instance.playerAgent.transform.position.x - mapTopLeftMapping.x) / (mapLowerRightMapping.x - mapTopLeftMapping.x) * mapSprite.width;
-			dotPos.y = (Stage.instance.playerAgent.transform.position.z - mapTopLeftMapping.z) / (mapLowerRightMapping.z - mapTopLeftMapping.z) * mapSprite.height;
-			mapYouAreHereDot.transform.localPosition = new Vector3(dotPos.x, -dotPos.y, -1);
-
-			// Converts world yaw to a sprite Z rotation. Yaw 0 gives -90 and yaw 90 gives -180,
-			// and every dot uses the same conversion.
-			mapYouAreHereDot.transform.localRotation = Quaternion.Euler(0, 0, -(Stage.instance.playerAgent.transform.rotation.eulerAngles.y + 90));
+			mapYouAreHereDot.transform.localPosition = MapLocalPosition(Stage.instance.playerAgent.transform.position, mapTopLeftMapping, mapLowerRightMapping, -1);
+			mapYouAreHereDot.transform.localRotation = MapLocalRotation(Stage.instance.playerAgent.transform);
 			mapYouAreHereDot.Hide(false);
 
 			if (sonarDistance <= 0) {
@@ -114,36 +105,18 @@
 		int indexdots = 0;
 		AgentRunner[] runners = (AgentRunner[])FindObjectsOfType(typeof(AgentRunner));
 		foreach (AgentRunner runner in runners) {
-			// An agent is skipped only when a player exists, the range is positive and the XZ
-			// distance exceeds it. Height differences are ignored.
-			if (hasPlayer && Vector2.Distance(new Vector2(runner.transform.position.x, runner.transform.position.z), playerPosXZ) > sonarDistance && sonarDistance > 0) {
+			if (IsOutsideSonarRange(runner.transform, hasPlayer, playerPosXZ)) {
 				continue;
 			}
 
-			// Grows the pool by one when more agents are in range than any earlier run needed.
-			if(indexdots >= runnerDots.Count) {
-				GameObject newDot = Instantiate(runnerDotPrefab.gameObject) as GameObject;
-				// Sharing the parent of the you-are-here dot puts all dots in the same local
-				// coordinate space as the computed positions.
-				newDot.transform.parent = mapYouAreHereDot.transform.parent;
-				runnerDots.Add(newDot.GetComponent<PackedSprite>());
-			}
-			runnerDots[indexdots].Hide(false);
-
-			Vector2 dotPos = Vector2.zero;
-			dotPos.x = (runner.transform.position.x - mapTopLeftMapping.x) / (mapLowerRightMapping.x - mapTopLeftMapping.x) * mapSprite.width;
-			dotPos.y = (runner.transform.position.z - mapTopLeftMapping.z) / (mapLowerRightMapping.z - mapTopLeftMapping.z) * mapSprite.height;
-			runnerDots[indexdots].transform.localPosition = new Vector3(dotPos.x, -dotPos.y, -1);
-
-			runnerDots[indexdots].transform.localRotation = Quaternion.Euler(0, 0, -(runner.transform.rotation.eulerAngles.y + 90));
+			PackedSprite dot = ShowPooledDot(runnerDots, runnerDotPrefab, indexdots);
+			dot.transform.localPosition = MapLocalPosition(runner.transform.position, mapTopLeftMapping, mapLowerRightMapping, -1);
+			dot.transform.localRotation = MapLocalRotation(runner.transform);
 			indexdots++;
 		}
 
 		// Hides leftover pooled dots from earlier runs that had more agents in range.
-		while (indexdots < runnerDots.Count) {
-			runnerDots[indexdots].Hide(true);
-			indexdots++;
-		}
+		HidePooledDotsFrom(runnerDots, indexdots);
 
 		int hunterindexdots = 0;
 		IEnumerable<Agent> hunters = Agent.GetAllAgents(Agent.AgentType.Hunter);
@@ -153,38 +126,53 @@
 			if (!hunter.gameObject.activeInHierarchy) {
 				continue;
 			}
-			if (hasPlayer && Vector2.Distance(new Vector2(hunter.transform.position.x, hunter.transform.position.z), playerPosXZ) > sonarDistance && sonarDistance > 0) {
+			if (IsOutsideSonarRange(hunter.transform, hasPlayer, playerPosXZ)) {
 				continue;
 			}
 			
-			if(hunterindexdots >= hunterInDots.Count) {
-				GameObject newDot = Instantiate(hunterDotInRangePrefab.gameObject) as GameObject;
-				newDot.transform.parent = mapYouAreHereDot.transform.parent;
-				hunterInDots.Add(newDot.GetComponent<PackedSprite>());
-			}
-			hunterInDots[hunterindexdots].Hide(false);
-			
-			Vector2 dotPos = Vector2.zero;
-			dotPos.x = (hunter.transform.position.x - mapTopLeftMapping.x) / (mapLowerRightMapping.x - mapTopLeftMapping.x) * mapSprite.width;
-			dotPos.y = (hunter.transform.position.z - mapTopLeftMapping.z) / (mapLowerRightMapping.z - mapTopLeftMapping.z) * mapSprite.height;
+			PackedSprite dot = ShowPooledDot(hunterInDots, hunterDotInRangePrefab, hunterindexdots);
 			// A Z of -1.5, against -1 for the player and runner dots, separates hunter dots from
 			// the others along Z.
-			hunterInDots[hunterindexdots].transform.localPosition = new Vector3(dotPos.x, -dotPos.y, -1.5f);
-			
-			hunterInDots[hunterindexdots].transform.localRotation = Quaternion.Euler(0, 0, -(hunter.transform.rotation.eulerAngles.y + 90));
+			dot.transform.localPosition = MapLocalPosition(hunter.transform.position, mapTopLeftMapping, mapLowerRightMapping, -1.5f);
+			dot.transform.localRotation = MapLocalRotation(hunter.transform);
 			hunterindexdots++;
 		}
 
 
-		while (hunterindexdots < hunterInDots.Count) {
-			hunterInDots[hunterindexdots].Hide(true);
-			hunterindexdots++;
-		}
+		HidePooledDotsFrom(hunterInDots, hunterindexdots);
 		
 		// Sent after all dots are placed, so listeners see the finished map.
 		EntityEventListener.DistributeEvent(RFMNotifications.OnUIShown, HUDElements.SonarWindow.ToString());
 
 		yield break;
+	}
+	
+	/// <summary>
+	/// Normalizes a world position within the mapped rectangle and scales it to the sprite
+	/// size, so a point halfway between the corners lands at half the width. Y is negated, so
+	/// dots move down from the top-left corner as the normalized Z grows.
+	/// </summary>
+	Vector3 MapLocalPosition(Vector3 worldPos, Vector3 mapTopLeftMapping, Vector3 mapLowerRightMapping, float depth) {
+		Vector2 dotPos = Vector2.zero;
+		dotPos.x = (worldPos.x - mapTopLeftMapping.x) / (mapLowerRightMapping.x - mapTopLeftMapping.x) * mapSprite.width;
+		dotPos.y = (worldPos.z - mapTopLeftMapping.z) / (mapLowerRightMapping.z - mapTopLeftMapping.z) * mapSprite.height;
+		return new Vector3(dotPos.x, -dotPos.y, depth);
+	}
+
+	/// <summary>
+	/// Converts world yaw to a sprite Z rotation. Yaw 0 gives -90 and yaw 90 gives -180,
+	/// and every dot uses this conversion.
+	/// </summary>
+	static Quaternion MapLocalRotation(Transform agentTransform) {
+		return Quaternion.Euler(0, 0, -(agentTransform.rotation.eulerAngles.y + 90));
+	}
+
+	/// <summary>
+	/// An agent is outside only when a player exists, the range is positive and the XZ
+	/// distance exceeds it. Height differences are ignored.
+	/// </summary>
+	bool IsOutsideSonarRange(Transform agentTransform, bool hasPlayer, Vector2 playerPosXZ) {
+		return hasPlayer && Vector2.Distance(new Vector2(agentTransform.position.x, agentTransform.position.z), playerPosXZ) > sonarDistance && sonarDistance > 0;
 	}
 	
 	public override void Finish() {
@@ -207,6 +195,32 @@
 		base.Awake();
 	}
 
+	/// <summary>
+	/// Shows and returns the pooled dot at index, growing the pool by one when more agents are
+	/// in range than any earlier run needed.
+	/// </summary>
+	PackedSprite ShowPooledDot(List<PackedSprite> pool, GameObject prefab, int index) {
+		if (index >= pool.Count) {
+			GameObject newDot = Instantiate(prefab.gameObject) as GameObject;
+			// Sharing the parent of the you-are-here dot puts all dots in the same local
+			// coordinate space as the computed positions.
+			newDot.transform.parent = mapYouAreHereDot.transform.parent;
+			pool.Add(newDot.GetComponent<PackedSprite>());
+		}
+		PackedSprite dot = pool[index];
+		dot.Hide(false);
+		return dot;
+	}
+
+	/// <summary>
+	/// Hides every pooled dot from firstUnused to the end of the pool without removing it.
+	/// </summary>
+	static void HidePooledDotsFrom(List<PackedSprite> pool, int firstUnused) {
+		for (int i = firstUnused; i < pool.Count; i++) {
+			pool[i].Hide(true);
+		}
+	}
+
 
 
 	/// <summary>
